An analysis result read from a file keeps whatever structure version that file held, or none at all. Saving it again writes that same version back, although the content always follows the present layout. Callers also have no direct way to ask whether a result carries the present version. Make it possible to ask that, and let callers choose, when saving or building the XML element, to record the present structure version instead. After such a save succeeds, the result in memory should carry that version too. Existing calls must behave and write exactly as they do today.

The structure version is read from the XML with a string cast on the attribute, so `StructVersion` ends up holding exactly what the file says. If the attribute is missing, the cast gives null, and the comment beside it already admits that the property is then null instead of "1.0". Nothing in that method reacts to the value. It is simply carried along in the object.

On the way out, `GetElement` writes `this.StructVersion` unchanged. The element it builds has only one shape, though: the same attributes in the same form, whatever version the object came in with. A result loaded from an older file and saved again therefore claims the old version while its content follows the present layout. If the version was missing, `SetAttributeValue` with a null value adds no attribute, so the new file still has no version. The label and the content drift apart, and a caller can only correct this by knowing which constant to assign first.

Two small things are needed. The first is a way to ask whether a result carries the present version. I add a read-only property, `IsCurrentStructVersion`, that compares `StructVersion` with `AnalysisResult.Struct_Version`. The second is a choice at writing time, which I add as a boolean parameter on `Save` and on `GetElement`. The question and the choice belong together, because a caller that finds the answer is false will want to do something about it.

The obvious alternative is to always write `Struct_Version` and ignore the loaded value. That is a shorter change, but it silently alters what existing calls put in saved files, and some reader of those files may rely on the original value being kept. Correcting the value while loading is worse, because the caller could then never find out what the file really said. An explicit choice keeps both facts available and leaves the decision with the caller.

I keep the parameterless forms and let them pass false, instead of giving the existing methods an optional parameter. An optional parameter would change their signatures, so assemblies compiled against them would need rebuilding. With separate overloads, `Save(path)` and `GetElement()` keep their signatures and still write `this.StructVersion` as it stands. The writing code itself lives in one place, so the two forms cannot diverge.

Some examples make the difference clear. Take a file whose version attribute is "0.9". Today it loads as "0.9" and `Save(path)` writes "0.9" back. With the new lines `IsCurrentStructVersion` is false, `Save(path)` still writes "0.9", and `Save(path, true)` writes "1.0". Now take a file with no version attribute. Today the property is null and the saved element has no such attribute either. With the new lines the property still loads as null, `IsCurrentStructVersion` is false, and `Save(path, true)` produces an element that does carry "1.0".

The state of the object after a stamping save needs a decision. If the object kept "0.9" after writing "1.0", a later plain `Save(path)` would put the old version back, and `IsCurrentStructVersion` would contradict the file just written. So `Save` assigns the present version to the object. It does this only after `ICMSchemaUtil.Save` has returned, so an exception during writing leaves the object as it was. `GetElement(true)` does not touch the object at all, because building an element should not change the thing it describes.

The comparison is plain string equality, with no attempt to order versions. "1.0" matches, and null, an empty string or "1.00" does not. A version higher than the present one also counts as not current. Stamping such a result writes the lower number, which is still right for the content, since the element is built from this class's own properties in the present layout. I do not want to invent a rule for which versions are older or newer when nothing here defines one, so the property answers only the yes or no question.

The comments need a little care. The note about the missing attribute stays true, and I extend it to say what the new property reports in that case. The remark in `Save` that no `FileInformation` timestamps are updated also still holds, since stamping concerns only the version. The opening description of the class should mention the choice, because it explains how saving works and would otherwise be incomplete.

Tests should pin the unchanged side first: an element with version "0.9" goes through `GetInstance` and `GetElement()` and comes out with "0.9", and one without the attribute comes out without it. Then `GetElement(true)` should give "1.0" in both cases and leave `StructVersion` on the object alone. A save test should check that `Save(path, true)` makes `IsCurrentStructVersion` true afterwards, and that a write that throws, probably easiest to provoke with an unwritable path, leaves the old value in place.

@@ -5,7 +5,9 @@
  * GetInstance, which builds a new object and fills it in SetValuesFromXElement. Save goes the
  * other way: GetElement builds the element and ICMSchemaUtil.Save writes it. Scalar values become
  * namespaced attributes named after their properties, while FileInformation and ResultInfo become
- * child elements built and parsed by their own classes.
+ * child elements built and parsed by their own classes. A loaded object keeps the structure
+ * version found in its file, and by default that version is written back; Save and GetElement can
+ * be told to write Struct_Version instead, and IsCurrentStructVersion tells whether the two match.
  */
 using System;
 using System.Xml.Linq;
@@ -66,6 +68,11 @@
         /// </summary>
         public string StructVersion { get => this.structVersion; set => this.structVersion = value; }
         /// <summary>
+        /// ファイル構成バージョンが現在の構造体バージョン（Struct_Version）と一致するかどうか。
+        /// （バージョンが未設定の場合はfalse）
+        /// </summary>
+        public bool IsCurrentStructVersion { get => this.structVersion == AnalysisResult.Struct_Version; }
+        /// <summary>
         /// 解析条件ファイルと画像の測定プロトコルが同一かどうか
         /// </summary>
         public bool IsSameAnalysis { get => this.isSameAnalysis; set => this.isSameAnalysis = value; }
@@ -113,10 +120,29 @@
         /// <param name="path">出力パス</param>
         public void Save(string path)
         {
-            XElement element = this.GetElement();
+            this.Save(path, false);
+        }
+
+        /// <summary>
+        /// AnalysisResult構造体をXML形式にしてファイルに出力する。
+        /// 出力するファイル構成バージョンを選択できる。
+        /// </summary>
+        /// <param name="path">出力パス</param>
+        /// <param name="stampStructVersion">
+        /// trueの場合、現在の構造体バージョンを出力し、出力後に本インスタンスにも設定する。
+        /// falseの場合、保持しているバージョンをそのまま出力する。
+        /// </param>
+        public void Save(string path, bool stampStructVersion)
+        {
+            XElement element = this.GetElement(stampStructVersion);
             // No FileInformation timestamps are updated before writing here, unlike
             // ImagingResult.Save; the element is written exactly as GetElement builds it.
             ICMSchemaUtil.Save(path, element, null);
+            if (stampStructVersion)
+            {
+                // Done only after the write, so a failed save leaves the loaded version in place.
+                this.StructVersion = AnalysisResult.Struct_Version;
+            }
         }
 
         /// <summary>
@@ -137,11 +163,26 @@
         /// <returns>AnalysisResult要素クラスのXElement</returns>
         public XElement GetElement()
         {
+            return this.GetElement(false);
+        }
+
+        /// <summary>
+        /// AnalysisResult要素クラスをXElementにする。
+        /// 書き込むファイル構成バージョンを選択できる。（本インスタンスの値は変更しない）
+        /// </summary>
+        /// <param name="stampStructVersion">
+        /// trueの場合は現在の構造体バージョン、falseの場合は保持しているバージョンを書き込む。
+        /// </param>
+        /// <returns>AnalysisResult要素クラスのXElement</returns>
+        public XElement GetElement(bool stampStructVersion)
+        {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + AnalysisResult.Element_Name);
+            // The layout built here is always that of Struct_Version, whatever version was loaded.
+            string version = stampStructVersion ? AnalysisResult.Struct_Version : this.StructVersion;
             // Attribute names come from nameof, so renaming a property also renames its attribute
             // and leaves existing files unreadable by SetValuesFromXElement.
-            element.SetAttributeValue(ns + nameof(this.StructVersion), this.StructVersion);
+            element.SetAttributeValue(ns + nameof(this.StructVersion), version);
             element.SetAttributeValue(ns + nameof(this.IsSameAnalysis), this.IsSameAnalysis);
             element.SetAttributeValue(ns + nameof(this.FolderDividingMethod), this.FolderDividingMethod);
             // FileInformation and ResultInfo are dereferenced without a null check, so both must
@@ -159,7 +200,8 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The string cast yields null when the attribute is missing, so an old file without
-            // StructVersion leaves the property null instead of "1.0".
+            // StructVersion leaves the property null instead of "1.0", and IsCurrentStructVersion
+            // is then false.
             this.StructVersion = (string)element.Attribute(ns + nameof(this.StructVersion));
             // The explicit bool cast throws when the attribute is missing, so IsSameAnalysis is
             // required in every file.
